When navigation or the client-site swap fails, the viewer logs the exception chain incorrectly. The outermost exception is printed a second time under the "--" prefix, and each following line shows the exception one level too high. The innermost exception, usually the COM error that explains the failure, never appears in the log. The same faulty loop is copied in both the navigation and the post-navigation handlers. Each exception in the chain should be logged exactly once, outermost first, one nesting level deeper per line, with nothing dropped.

Both catch blocks in this viewer are meant to log an exception together with its inner chain. Each indents deeper levels with a growing "--" prefix. The Navigate catch writes its header line, "HelpHtmlViewer.Navigate: Exception while creating HTML document:". The OnNavigated catch writes "OnNavigated: Exception while creating client site:". After the header, both print the exception's type and message and then enter a loop over the inner exceptions.

The loop itself is wrong. It checks Ex.InnerException, adds "--" to the prefix and prints Ex again, and only then moves Ex to its inner exception. On the first pass Ex is still the outermost exception, so the "--" line repeats what was just printed. Every later line is one level behind, and the loop stops once the current Ex has no inner exception. That last exception is reached by the final assignment but never printed. The innermost exception is the one that never appears.

Here are two concrete cases. A single exception with no inner exception prints one line under both the current code and the corrected code, so nothing changes there. Now take a TargetInvocationException wrapping a COMException, which reflection or interop probably produces around the MSHTML calls. Today the log shows "TargetInvocationException <message>" and then "--TargetInvocationException <message>". The COMException is missing. After the fix it shows "TargetInvocationException <message>" followed by "--COMException <message>". With a three-level chain A→B→C, the current code prints "A", "--A", "----B". The corrected code prints "A", "--B", "----C".

This matters because the viewer drives COM objects: HTMLDocumentClass, createDocumentFromUrl, IOleObject.SetClientSite and GetClientSite. When these fail, the useful detail (the HRESULT text, or the reason a URL could not be loaded) is nearly always in the innermost exception. The wrappers only say that a call went wrong. So the current loop drops the one line a maintainer most needs when reading the debug output.

The smallest fix would be to swap the two statements inside each loop. That would print each exception once, but it would still keep the outermost exception's print outside the loop, separate from the rest. A cleaner fix changes the loop's shape too. The loop should run while the current exception is not null. It prints, then deepens the prefix, then advances. With that shape the separate print before the loop goes away, and each exception is printed exactly once, at the depth it sits at.

The identical loop appears in two places, and only the header text differs. So I will move the walk into one private static helper that takes the header string and the exception. Both catch blocks then become a single call. This stops the bug from surviving in one copy when the other is fixed, and keeps the two handlers in step. The helper needs no instance state, so static fits. It calls ResDebug.wPrintf with the same 201u, 25u arguments the file already uses everywhere, so no new dependency comes in.

The output format stays as it is. Each header string is passed through unchanged, including its trailing newline. The first exception line still has no prefix. Each deeper level still adds exactly "--", and each line is still the type name, a space, the message and a newline. Anything that reads or greps these debug lines keeps seeing the same shapes. The only difference is that the content of each line is now the right exception.

Control flow is unchanged. In Navigate, the catch still swallows the exception and execution falls through to the event hookup and the navigation. In OnNavigated, the catch still swallows and the handler returns. No result of Navigate changes, and no exception is thrown where none was before. The Uri construction above the try block is outside this work. It still throws for a relative path, as its comment says, and that comment stays accurate.

One edge case is an exception whose Message is empty. The helper prints the type name, a space and an empty message, exactly as the current first line would. Another is a deep chain. The loop ends when it reaches an exception with no inner exception, because InnerException then returns null, so it cannot run forever. The parameter is named Ex, as in the catch blocks, to match the file's naming. The helper reassigns only its own parameter, so the caller's variable is untouched.

I will place the helper between OnNavigated and WPFBrushToBrowserColor so it sits next to the two handlers that use it, indented with tabs as the neighbouring methods are. The header comment at the top says Navigate logs "any exception along with its inner chain". That becomes true in full with this fix, so it needs no edit.

A test for this should push a known chain through the helper and capture what ResDebug receives, if ResDebug can be redirected in tests. Whether that is possible still has to be checked. The test should pin four things: the header comes first; a one-level exception yields exactly one line without a prefix; a two-level chain yields the outer line without a prefix and the inner line with "--"; and a three-level chain ends with the innermost exception under "----". It should also check that no exception type appears twice when the chain holds distinct types.

Beyond those checks, the behaviour of both handlers around the catch stays the same. The first-hook guard, the WebBrowser Source shortcut and the fallback to base.Navigate are not involved. The whole change is confined to how the exception chain is turned into debug lines.

@@ -36,15 +36,7 @@
 				doc2 = document.createDocumentFromUrl(uri.AbsoluteUri, "");
 			}
 			catch (Exception Ex) {
-				ResDebug.wPrintf(201u, 25u, "HelpHtmlViewer.Navigate: Exception while creating HTML document:\n");
-				string buffer = "";
-				ResDebug.wPrintf(201u, 25u, buffer + Ex.GetType().ToString() + " " + Ex.Message + "\n");
-				while (Ex.InnerException!=null) {
-					buffer += "--";
-					ResDebug.wPrintf(201u, 25u, buffer + Ex.GetType().ToString() + " " + Ex.Message + "\n");
-					Ex = Ex.InnerException;
-				}
-
+				LogExceptionChain("HelpHtmlViewer.Navigate: Exception while creating HTML document:\n", Ex);
 			}
             // The flag stops OnNavigated from being subscribed more than once across repeated
             // calls.
@@ -78,17 +70,22 @@
 				ie.SetClientSite(dummy);
 			}
 			catch (Exception Ex) {
-				ResDebug.wPrintf(201u, 25u, "OnNavigated: Exception while creating client site:\n");
-
-				string buffer = "";
-				ResDebug.wPrintf(201u, 25u, buffer + Ex.GetType().ToString() + " " + Ex.Message + "\n");
-				while (Ex.InnerException != null) {
-					buffer += "--";
-					ResDebug.wPrintf(201u, 25u, buffer + Ex.GetType().ToString() + " " + Ex.Message + "\n");
-					Ex = Ex.InnerException;
-				}
+				LogExceptionChain("OnNavigated: Exception while creating client site:\n", Ex);
 			}
         }
+
+		// Writes the header, then every exception of the chain exactly once, outermost first,
+		// each inner level prefixed by one more "--" than the level above it.
+		private static void LogExceptionChain(string header, Exception Ex)
+		{
+			ResDebug.wPrintf(201u, 25u, header);
+			string buffer = "";
+			while (Ex != null) {
+				ResDebug.wPrintf(201u, 25u, buffer + Ex.GetType().ToString() + " " + Ex.Message + "\n");
+				buffer += "--";
+				Ex = Ex.InnerException;
+			}
+		}
 
 		private string WPFBrushToBrowserColor(Brush b)
 		{
